The sniper charge indicator looks the same whether the bar is making its fast first charge or waiting out a reload. Just after a shot it is also nearly transparent, because its opacity follows the low progress, so a player holding the trigger gets little sign that a reload is what holds them back. While the shot input is held during a reload, the bar should turn a distinct colour and stay clearly visible, easing in and out rather than popping. Designers should be able to adjust the colour and minimum opacity in the inspector. Charging speed must not change, and leaving sniper mode must still hide the indicator immediately.

The indicator has one number to show, progressPercent, and it drives both the fill amount and the opacity. In Update the bar moves under two quite different regimes. With no reload pending, a held input fills it at FirstShootSpeed, 4.2 per second. With toFullTime above zero, speed becomes timeToShoot and progress is capped by the time still left. Nothing on screen tells those two apart, because the image only ever receives a fill amount.

The opacity rule makes this worse at the moment it matters most. Alpha is 1 only when progressPercent is above HideThreshold, and at or below 0.3 it is proportional. That suits a bar that drains away after the input is released. Early in a reload, though, the cap keeps progress low, so a player who is holding the trigger sees a faint sliver and has to guess why nothing happens.

Take timeToShoot at 1.5 with 1.35 seconds left, the input held and a frame of 0.02 seconds. The cap works out at 0.1, and if progress is sitting at it, the frame adds 0.03, giving 0.13. The present alpha is 0.13 divided by 0.3, about 0.43, in the ordinary colour. With the new behaviour fully blended in, the fill is still 0.13, but alpha is 0.6 and the bar has the reload colour. For a first charge at progress 0.15 with no reload behind it, alpha is 0.5 today and remains 0.5, in the ordinary colour.

The state I need already exists as the toFullTime > 0 comparison. I give it a name, reloadPending, so the same answer selects the speed and feeds the visuals. Computing it a second time for display would risk the two drifting apart. The visual also requires shootState, since the point is to explain a wait to somebody who is asking for a shot. Someone who has let go should still see the bar drain and disappear.

A tempting alternative is to lower HideThreshold so that the bar turns opaque sooner. That would also change how the first charge and the drain look, and it would still not say which regime is active. Another is to show a cue when the bar is full. The input controller uses the result of SetShootState(wantsToShoot) as a condition, probably for firing, so with the input held a full bar probably lasts only a moment before the next reload begins. A cue tied to fullness would barely be seen, whereas the reload is the long phase.

I drive both effects from a single value, reloadBlend, which moves between 0 and 1 over ReloadBlendTime, 0.15 seconds. Colour is a Lerp from the ordinary tint to reloadColor, and the opacity floor is reloadMinAlpha multiplied by the same blend. Two separate switches would make the bar jump in brightness when the trigger is pressed or released mid-reload. One shared value keeps the tint and the floor in step, and MoveTowards lands exactly on its target, so no trace of the floor is left behind.

The floor goes through Mathf.Max against the existing alpha, so it can only raise visibility. Once progress passes 0.3 the ordinary rule already gives 1 and the floor has no effect. If a reload ends while progress is still low and the input is held, the blend fades out as the fast fill takes over. At 4.2 per second the bar covers 0.3 in about 0.07 seconds, well inside the fade, so the handover should not dip noticeably.

Leaving sniper mode needs explicit care. That branch sets progressPercent to 0, which makes alpha 0 today. With a floor in play, a blend left at 1 would keep the indicator on screen at 0.6 outside the scope. I therefore set reloadBlend to 0 in that branch instead of easing it out. This hides the bar in the same frame and also means that scoping in again does not begin with a stale tint.

The ordinary colour comes from progressImage.color, read once in Awake, so whatever is authored on the image stays the look for a first charge. The reload colour and the minimum opacity become serialized fields with defaults, and the opacity is limited to 0 through 1. A designer who wants the present look can set the floor to 0 and match the colours. Because the colour is now assigned every frame, anything else tinting this image at run time would be overridden; that is probably nobody, but it still has to be checked.

I leave the arithmetic on progressPercent alone. The camera controller supplies weaponFireRate through SetFireInterval, and the shot condition probably rests on progress, so a display feature has no business touching either. Only how the result is presented differs. Moving the presentation into its own method keeps Update about progress, and the opacity comment goes along with the rule it describes, followed by a comment on the floor.

A test should pin down four situations: a held input in a reload for at least 0.15 seconds gives the reload colour and an alpha no lower than the floor; releasing lets both effects fade away; a first charge with no earlier blend keeps the proportional alpha and authored colour; and switching sniper mode off mid-reload gives alpha 0 on the next Update. It should also compare the fill amount for the same inputs with different reload colours and floors, since neither setting may influence progress.

@@ -2,7 +2,9 @@
  * Shows a charge indicator for sniper mode through a static Instance. Callers set the mode, the
  * next allowed shot time and the fire interval, and SetShootState both records whether the shot
  * input is held and reports whether a shot may fire. Update fills or drains progressPercent, caps
- * it while a reload is pending, and maps it to the fill amount and alpha.
+ * it while a reload is pending, and maps it to the fill amount and alpha. While the shot input is
+ * held during a reload, the bar also blends towards a reload colour and keeps a minimum alpha, so
+ * the wait can be told apart from the first charge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,17 @@
         public static SniperShootIndicator Instance;
         private const float FirstShootSpeed = 4.2f; // units per second
         private const float HideThreshold = 0.3f; // 0.0f to 1.0f
+        private const float ReloadBlendTime = 0.15f; // seconds
+
+        [Header("Reload state")]
+        [Tooltip("Bar colour while the shot input is held during a reload.")]
+        [SerializeField]
+        private Color reloadColor = new Color(1f, 0.55f, 0.2f, 1f);
+
+        [Tooltip("Lowest indicator alpha while the shot input is held during a reload.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float reloadMinAlpha = 0.6f;
 
         private CanvasGroup canvasGroup;
         private Image progressImage;
@@ -21,12 +34,16 @@
         private bool sniperModeEnabled;
         private int nextShootTime;
         private float timeToShoot;
+        private Color chargeColor;
+        private float reloadBlend; // 0.0f is the normal look, 1.0f the full reload look
 
         private void Awake() {
             Instance = this;
             canvasGroup = GetComponent<CanvasGroup>();
             canvasGroup.alpha = 0f;
             progressImage = transform.Find("Progress").GetComponent<Image>();
+            // The authored colour stays the look of the bar outside of a reload.
+            chargeColor = progressImage.color;
         }
 
         private void OnDestroy() {
@@ -68,7 +85,8 @@
                 float speed = FirstShootSpeed;
                 // Seconds until the next allowed shot: the tick difference times Tick.inverseRate.
                 float toFullTime = (nextShootTime - GameMatch.instance.localTime) * Tick.inverseRate;
-                if (toFullTime > 0) {
+                bool reloadPending = toFullTime > 0;
+                if (reloadPending) {
                     speed = timeToShoot;
                     // Caps progress during a reload, e.g. timeToShoot 1.5 with 0.75 s left allows
                     // at most 0.5.
@@ -80,18 +98,37 @@
                 // second.
                 progressPercent = Mathf.Clamp01(progressPercent + (shootState ? speed : -timeToShoot) * Time.deltaTime);
 
+                UpdateReloadBlend(reloadPending && shootState);
+
             } else {
 
                 progressPercent = 0f;
+                // Reset at once, otherwise the minimum alpha would keep the indicator on screen.
+                reloadBlend = 0f;
 
             }
 
+            ApplyVisuals();
+
+        }
+
+        private void UpdateReloadBlend(bool showReload) {
+            float target = showReload ? 1f : 0f;
+            reloadBlend = Mathf.MoveTowards(reloadBlend, target, Time.deltaTime / ReloadBlendTime);
+        }
+
+        private void ApplyVisuals() {
+
             // Fully opaque above 0.3 progress, otherwise proportional, e.g. progress 0.15 gives
             // alpha 0.5.
-            canvasGroup.alpha = progressPercent > HideThreshold
+            float alpha = progressPercent > HideThreshold
                 ? 1f
                 : progressPercent / HideThreshold;
 
+            // The reload look only ever raises the alpha, and fades in and out with the blend.
+            canvasGroup.alpha = Mathf.Max(alpha, reloadMinAlpha * reloadBlend);
+
+            progressImage.color = Color.Lerp(chargeColor, reloadColor, reloadBlend);
             progressImage.fillAmount = progressPercent;
 
         }
